The distance ratio for a spring type can only be obtained through a protected member of a live spring engine, and it needs a whole config. Let any code ask for the ratio of a given spring type without an engine, so that previews or tooling need not duplicate the mapping. Simulation results must stay the same.

GetDistanceRatio takes a SpringConfig, switches on config.type and returns one of the ratio constants. The constants are public, but the mapping from a type to its constant sits inside a protected instance override. Code outside the engine that wants to know how far a spring contracts has to repeat the switch, and with it the fallback rule that the comment on the constants describes. A repeated mapping can drift as soon as a type is added or a ratio is paired differently.

The decision depends only on the type, so I let a public static method, GetSpringDistanceRatio, own the switch and have the override pass config.type to it. Making the override itself public is not an option, because C# does not let an override change its accessibility, and it would still need an engine and a config. Taking the type rather than the config keeps the lookup usable by a caller that has only picked a type. The strand count probably already has a static lookup of this kind, so the name should feel familiar.

With a FullContraction config the override returns FULL_CONTRACTION_RATIO, .01f, today. Afterwards it returns the same .01f by way of the static method, and GetSpringDistanceRatio(SpringConfig.Type.FullContraction) gives .01f with no engine or config at all. The cases of the switch are not touched, so an unmatched type still falls back to EQUILIBRIUM_RATIO. The comment on the constants names GetDistanceRatio as the place where matching happens, which would no longer be true, so it has to name the new method.

The loading command only loads a SpringEngine and stores it in springEngine, so an extra static member does not affect it. A test should pin each known type to its constant through the static call, plus an undefined enum value cast to SpringConfig.Type for the fallback. None of that needs a scene or an engine object, which is a useful gain in itself.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// These are the distance ratios for each spring type. A type not matched in
-        /// GetDistanceRatio falls back to EQUILIBRIUM_RATIO.
+        /// GetSpringDistanceRatio falls back to EQUILIBRIUM_RATIO.
         /// </summary>
         public const float FULL_CONTRACTION_RATIO = .01f;
         public const float PARTIAL_CONTRACTION_RATIO = .50f;
@@ -36,7 +36,16 @@
 
         protected override float GetDistanceRatio(SpringConfig config)
         {
-            switch (config.type)
+            return GetSpringDistanceRatio(config.type);
+        }
+
+        /// <summary>
+        /// Because this is static, the distance ratio for a spring type can be looked up without an
+        /// engine instance or a full config. A type not matched here gives EQUILIBRIUM_RATIO.
+        /// </summary>
+        public static float GetSpringDistanceRatio(SpringConfig.Type type)
+        {
+            switch (type)
             {
                 case SpringConfig.Type.FullContraction:
                     return FULL_CONTRACTION_RATIO;
